The tests that alter a copied sample file never check that the text to be altered is there. If the sample data changes its layout, the "Nr." column test can run on untouched data and still pass. Altering a file should fail clearly when nothing matches. The "Nr." case should also confirm account names and postings, not only the balance list.

Two tests copy the sample data and alter one file in it with File.ReadAllText, Replace and File.WriteAllText. string.Replace hands back the same text when it finds no match, so a search text that no longer fits leaves the copy as it was and nobody is told. The risk is highest in the "Nr." case, because its search text is one long run of XML from the table name through the validity range to the column name. A single line break between two of those tags in index.xml is enough to miss it.

Suppose index.xml gains such a line break. Under the present lines the column keeps the name "Nr", the run goes ahead, and the expected balance list, with 1200 at 1119, 4930 at 50 and 8400 at -119, is probably met all the same, since those are the balances of the same sample data. The test passes without having tried "Nr." at all. Under the new lines it stops before the run, at an assertion that names the text it could not find. The case with the broken reference account is less exposed: if "1200;Bank" is not in fibukonto.txt, no error message arises and the comparison of messages fails. That failure points at the converter, though, when the cause lies in the data.

I put the check and the replacement together in one small private helper and use it in both tests. Asserting in each test separately would repeat the search text and leave the next altered file open to the same slip. The check compares with StringComparison.Ordinal, because string.Replace with two strings is ordinal too; a culture-dependent comparison could accept a text that the replacement then misses. Reading and writing stay with the same File calls. I do not demand exactly one match: Replace changes every match today, and that stays so. The shared start of the XML moves into a local constant, which makes it plain that only "Nr" becomes "Nr.".

The "Nr." test also looks at the balance list alone. That list shows totals, so it says nothing about contra accounts or document numbers. The 1119 on 1200, for example, is the opening entry EB1 of 1000 against 9000 plus the payment BA1 of 119 from 10001, and a payment posted against a wrong contra account would leave that figure unchanged. So I have the test also pin the four postings and their count, and the names of 8400, 10001 and 70001 in the import file. The existing balance assertion stays word for word.

The added expectations rest on one assumption: the column name in the index decides only how the account number is found, so everything downstream should be the same as with "Nr". The unchanged balances already speak for that, but the postings still have to be confirmed by running the test. Nothing outside the tests has to change, and the expected error text for "1200.1" remains as it is.

@@ -31,12 +31,31 @@
     {
         // index.xml names the number column of fibukonto.txt "Nr.", as for the person tables.
         string quelle = Kopie(Daten("MicrosoftDynamicsCHE"));
-        string index = Path.Combine(quelle, "index.xml");
-        File.WriteAllText(index, File.ReadAllText(index).Replace("<Name>FibuKonto</Name><Validity><Range><From>01.01.2024</From><To>31.12.2024</To></Range></Validity><VariableLength><VariableColumn><Name>Nr</Name>", "<Name>FibuKonto</Name><Validity><Range><From>01.01.2024</From><To>31.12.2024</To></Range></Validity><VariableLength><VariableColumn><Name>Nr.</Name>"));
+        const string vorSpalte = "<Name>FibuKonto</Name><Validity><Range><From>01.01.2024</From><To>31.12.2024</To></Range></Validity><VariableLength><VariableColumn>";
+        ErsetzeInDatei(Path.Combine(quelle, "index.xml"), vorSpalte + "<Name>Nr</Name>", vorSpalte + "<Name>Nr.</Name>");
 
         Lauf("MicrosoftDynamicsCHE", quelle);
 
         Assert.Equal(new[] { "Konto;Bezeichnung;AB;Saldo;", "1200;\"Bank\";0;1119", "4930;\"Bürobedarf\";0;50", "8400;\"Erlöse 19%\";0;-119" }, Ausgabe("Saldenliste.csv"));
+        // The balances do not show the contra accounts: names and postings are those of the column name "Nr" as well.
+        string[] import = Ausgabe("Addisonimport.csv");
+        Assert.Contains(import, z => z.Contains(";8400;") && z.Contains("Erlöse 19%"));
+        Assert.Contains(import, z => z.Contains(";10001;") && z.Contains("Kunde Müller"));
+        Assert.Contains(import, z => z.Contains(";70001;") && z.Contains("Lieferant Beispiel"));
+        string[][] b = Buchungen();
+        EnthaeltBuchung(b, "1200", "EB1", "1000", "9000");
+        EnthaeltBuchung(b, "8400", "RE1", "-119", "10001");
+        EnthaeltBuchung(b, "1200", "BA1", "119", "10001");
+        EnthaeltBuchung(b, "4930", "ER7", "50", "70001");
+        Assert.Equal(4, b.Length);
+    }
+
+    /// <summary>Replaces a text in a file of the copied sample data; fails if the file does not contain it, so that no test runs on unchanged data.</summary>
+    private static void ErsetzeInDatei(string datei, string alt, string neu)
+    {
+        string inhalt = File.ReadAllText(datei);
+        Assert.Contains(alt, inhalt, StringComparison.Ordinal);
+        File.WriteAllText(datei, inhalt.Replace(alt, neu));
     }
 
     /// <summary>A reference account that is not a whole number ends the detection of the reference accounts and person account lengths; the error is shown, not dropped.</summary>
@@ -44,8 +63,7 @@
     public void MicrosoftDynamicsCHE_FehlerBeiBezugskontenWirdGemeldet()
     {
         string quelle = Kopie(Daten("MicrosoftDynamicsCHE"));
-        string konten = Path.Combine(quelle, "fibukonto.txt");
-        File.WriteAllText(konten, File.ReadAllText(konten).Replace("1200;Bank", "1200.1;Bank"));
+        ErsetzeInDatei(Path.Combine(quelle, "fibukonto.txt"), "1200;Bank", "1200.1;Bank");
         var tpi = new ThirdPartyProvidersImport();
         using (var m = new Meldungen())
         {
